Obstacle hits and mission completion can each show an interstitial many times within a single attempt. Every obstacle-hit event asks for the level-failed ad. If a run reports several hits, or a stray collision arrives after the mission is already done, the player gets stacked interstitials, possibly both a completion ad and a failure ad for the same run.

An attempt should show at most one end-of-level ad. The first completion or obstacle hit decides which ad that is. Later events should be ignored until a new attempt begins through mission start, restart, next level or home. Pause ads and ads requested by tag should behave as they do now.

Each enabled Advertisement adds handlers to the ActionContainer events. Two of them, OnMissionDone and OnMissionFail, do nothing but forward a fixed tag to ShowInterstatialAdWithTag. OnMissionDone sends onLevelCompleteTag. OnMissionFail is bound to mobjActionObstacleHit and sends onLevelFailedTag. Neither handler remembers that it has already fired, so each raise of those events turns into an AdManager interstitial call.

That is harmless only if each event fires once per run, and nothing here ensures it. An obstacle-hit event is the kind of signal a physics collision can raise more than once: several colliders touching, a bounce, or the player sliding along a wall. With the present code, two obstacle hits in one run give two calls to OnLevelFailedInterstitial. A mission-done event followed by a late obstacle hit gives OnLevelCompleteInterstitial and then OnLevelFailedInterstitial for one finished run. Both stack ads on the player, and the second reports a failure for a level that was actually won.

The class already tracks where the player is in the level cycle, but only half-heartedly. mbIsLevelFirstTime is flipped by OnMissionNext, OnMissionRestart and OnHome, and its own comment says nothing reads it. The events that mark the start of a new attempt are already subscribed: mobjMissionStart goes to OnLevelEnter, restart to OnMissionRestart, and next level to both OnMissionNext and OnHome. Home clicks also go to OnHome. So the information needed to bound ads per attempt already arrives at this component. It just is not used.

I want one piece of state, mbAttemptEnded, which says the current attempt has already produced its end-of-level ad. Two small helpers keep the rule in one place. BeginAttempt clears the flag. EndAttemptWithAd returns early if the flag is set; otherwise it sets the flag and calls ShowInterstatialAdWithTag with the given tag. OnMissionDone and OnMissionFail then call EndAttemptWithAd with their existing tags instead of calling ShowInterstatialAdWithTag directly. OnLevelEnter, OnMissionRestart, OnMissionNext and OnHome each call BeginAttempt, next to whatever they already do with mbIsLevelFirstTime.

I considered reusing mbIsLevelFirstTime instead of adding a flag. Its meaning is different, though. Restart sets it false on purpose, and it exists to tell a fresh level from a retried one, not to say whether the current run has ended. Overloading it would make restart suppress the next failure ad, which is not what I want. A separate flag keeps both meanings clean and leaves mbIsLevelFirstTime exactly as it behaves today, so its comment stays true.

I also considered putting the guard inside ShowInterstatialAdWithTag. That would be wrong. The method is also the target of the static mActionShowInterAd, which other screens use to ask for the onExitTag and onPlayTag ads. Those requests have nothing to do with an attempt and must not be swallowed because a level ended. The guard belongs only on the two paths that represent the end of an attempt. The switch in ShowInterstatialAdWithTag stays untouched, and so does OnPauseShow. The pause screen is a separate placement that can legitimately open several times in one run, and whatever pacing it needs is probably handled inside AdManager.

The flag should also be cleared when the component is enabled. While a component is disabled it misses every event, so after re-enabling it cannot know whether the last attempt it saw is still running. Starting from a clean state in OnEnable matches how a freshly added component behaves, since the field's initial value is false. Example scenes create the component with AddComponent, so the first attempt after creation also starts clear.

Next level raises both OnMissionNext and OnHome, because both are attached to mobjMissionNextLevel. BeginAttempt will run twice in that case, which is harmless because it only assigns false. Restart probably also raises mobjMissionStart, and that double reset is equally harmless. A home click between attempts resets the state, so a run started from the menu can show its end ad again.

One behavioural assumption needs stating. Because OnMissionFail is bound to obstacle hits, I treat an obstacle hit as ending the attempt, which is what the handler's name already claims. If the game let a run continue after a hit, the later completion would no longer show onLevelCompleteTag until the next start or restart. That is probably not how the game plays, since the failure ad is already being shown at that moment, but it is worth checking against the gameplay code.

Ordering within one attempt follows from the guard: whichever of completion or obstacle hit arrives first wins. A win followed by a collision shows only the completion ad. A collision followed by a completion event shows only the failure ad. Both are consistent with showing one ad for the attempt and not two conflicting ones.

With the new code, two obstacle hits in a run give one OnLevelFailedInterstitial call, not two. Mission done followed by an obstacle hit gives only OnLevelCompleteInterstitial. Restart followed by another obstacle hit gives a second OnLevelFailedInterstitial, because restart began a new attempt. A pause followed by another pause still gives two OnPauseInterstitial calls. A call to mActionShowInterAd with onPlayTag still reaches OnPlayInterstitial whether or not the attempt has ended.

The file header describes which events map to which tags, so it gains a sentence saying that completion and obstacle hits produce at most one ad per attempt, and which events start a new one. The new field gets a summary in the same style as the existing ones. No public or static member changes name or signature, so the GUIListener and SelectCar calls through mActionShowInterAd compile and behave as before.

A test should put an Advertisement and a counting AdManager on one GameObject and enable it. It should raise mobjActionObstacleHit twice and expect one failure call. Then it should raise mobjMissionRestart and one more hit and expect two failure calls in total. A second case should raise mobjMissionDone and then an obstacle hit and expect one completion call and zero failure calls. A third should invoke mActionShowInterAd with onExitTag after an ended attempt and expect the exit interstitial to be requested.

@@ -2,7 +2,9 @@
  * Turns game events into AdManager interstitial calls. OnEnable subscribes handlers to
  * ActionContainer and GUIActions events, and to the static mActionShowInterAd, through which other
  * code can ask for an ad by tag. Mission completion, obstacle hits and the pause screen each map
- * to one AdManager tag. AdManager must sit on the same GameObject, because
+ * to one AdManager tag. Completion and obstacle hits end the current attempt, and an attempt shows
+ * at most one of their ads: later completion or obstacle events are ignored until the mission
+ * starts, restarts, moves to the next level or goes home. AdManager must sit on the same GameObject, because
  * ShowInterstatialAdWithTag finds it with GetComponent and does nothing when it is absent.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// </summary>
 	bool mbIsLevelFirstTime = true;
 	/// <summary>
+	/// True once the current attempt has ended by mission completion or an obstacle hit and its ad
+	/// has been requested. While set, further completion or obstacle events show nothing; it is
+	/// cleared when a new attempt begins (enable, mission start, restart, next level or home).
+	/// </summary>
+	bool mbAttemptEnded = false;
+	/// <summary>
 	/// Static, so any code can request an ad by tag; each enabled instance adds its own handler.
 	/// </summary>
 	public static System.Action<string> mActionShowInterAd;
@@ -25,6 +33,8 @@
 	private static Dictionary<string,int> ap;
 
 	void OnEnable () {
+		// Events raised while disabled were missed, so start from a clean attempt.
+		BeginAttempt ();
 		mActionShowInterAd += ShowInterstatialAdWithTag;
 		ActionContainer.mobjMissionStart += OnLevelEnter;
 		ActionContainer.mobjMissionDone += OnMissionDone;
@@ -59,33 +69,56 @@
 	}
 
 	void OnMissionDone () {
-		ShowInterstatialAdWithTag (AdManager.onLevelCompleteTag);
+		EndAttemptWithAd (AdManager.onLevelCompleteTag);
 	}
 
 	void OnMissionNext () {
 		mbIsLevelFirstTime = true;
+		BeginAttempt ();
 	}
 
 	void OnMissionRestart () {
 		mbIsLevelFirstTime = false;
+		BeginAttempt ();
 	}
 
 	void OnHome () {
 		mbIsLevelFirstTime = true;
+		BeginAttempt ();
 	}
 
 	void OnLevelEnter () {
+		BeginAttempt ();
 	}
 
 	void OnMissionStart () {
 	}
 
 	void OnMissionFail () {
-		ShowInterstatialAdWithTag (AdManager.onLevelFailedTag);
+		EndAttemptWithAd (AdManager.onLevelFailedTag);
 	}
 
 	void OnPauseShow () {
 		ShowInterstatialAdWithTag (AdManager.onPauseTag);
+	}
+
+	/// <summary>
+	/// Starts a fresh attempt, so that its completion or failure can show one ad again.
+	/// </summary>
+	void BeginAttempt () {
+		mbAttemptEnded = false;
+	}
+
+	/// <summary>
+	/// Ends the current attempt and shows the ad for _strTag. If the attempt has already ended,
+	/// by completion or by an earlier obstacle hit, nothing is shown.
+	/// </summary>
+	void EndAttemptWithAd (string _strTag) {
+		if (mbAttemptEnded) {
+			return;
+		}
+		mbAttemptEnded = true;
+		ShowInterstatialAdWithTag (_strTag);
 	}
 
 	/// <summary>
